The cubic and quadratic root solvers repeat the same small pieces of arithmetic. The 1e-6 zero tolerance is written out in eight comparisons, the sign-preserving cube root is spelled out three times in slightly different forms, and every cubic root recomputes the same b / 3 offset. Anyone adjusting the tolerance or checking the formulas has to compare near-identical expressions by eye, and a slip in one of them would be easy to miss. Each of these rules should be stated in one place, while signatures, root counts, root order and computed values stay exactly as they are.

The solver's logic is sound, but it is harder to read than the mathematics behind it. Three rules are copied around: what counts as zero, how to take a cube root of a possibly negative number, and how to turn a root of the depressed cubic back into a root in the original variable. None of the copies disagrees today. The weakness is that nothing keeps them in agreement, because `1e-6f` is a bare literal in every test and the cube root is a long inline expression.

The cube root is the worst case. In the `disc > 1e-6f` branch, each of `A` and `B` writes its argument twice, once inside `PgMath.Sign` and once inside `PgMath.Abs`, and the two lines differ only in the sign before `sqrtDisc`. The repeated-root branch then uses a third form, with `PgMath.Sign(-r)` next to `PgMath.Abs(r / 2.0f)`. A reader has to work out that this is the same operation applied to `-r / 2.0f`. I want a private `CubeRoot` that takes its argument once, so all three uses read alike.

The third form deserves a check, because its sign and magnitude come from different expressions. Halving does not change the sign of `-r`, and the absolute value of `-r / 2.0f` equals that of `r / 2.0f`. Underflow to zero is not a concern either, since that line is only reached when `r` is at least `1e-6f` in magnitude. `CubeRoot(-r / 2.0f)` therefore gives the same `val`. `MathF.Cbrt` would be shorter still, but it may round differently from `PgMath.Pow` with an exponent of `1.0f / 3.0f`, and this work should not move any root, even in the last bit.

For the tolerance I use one private constant and a small `IsNearZero` predicate with the same strict less-than. The two one-sided tests, `disc > 1e-6f` and `discriminant < -1e-6f`, ask about direction as well as size, so they compare against the constant directly. Separate tolerances for coefficients and discriminants might be defensible numerically, but that would be a change in behaviour, and the code applies one value to all of them now.

The strict comparisons have a corner that I am keeping. If `disc` equals the tolerance exactly, it is neither greater than it nor near zero, so control falls through to the three-root branch. A positive `disc` does not really belong there, and the `Acos` argument probably ends up outside its valid range. Changing which branch takes that value would alter results, so it should be decided separately.

The offset becomes a local named `shift`, computed once after `disc`. Every root expression except the lone `-b / 3.0f` already subtracts `b / 3.0f` as its last step, so subtracting a stored float of the same value keeps the order of operations. The case where `r` is near zero returns `-b / 3.0f`, and `-shift` is equal to it because negation is exact in floating point.

A repeated root shows the equivalence. With `b` = 3, `q` = -3 and `r` = 2 at the branch, `disc` is 1 - 1 = 0. The present lines compute `val` as -1 times the cube root of 1, which is -1, then `t1` = -2 - 1 = -3 and `t2` = 1 - 1 = 0. With the helper, `CubeRoot(-1)` is -1, `shift` is 1, and the roots are again -3 and 0 with a count of 2. For a single root, take `b` = 0, `q` = 0 and `r` = -8: `disc` is 16 and `sqrtDisc` is 4, so `A` is the cube root of 8 and `B` that of 0, and both versions give `t1` of about 2.

`SDFGenerator` calls both public methods, so their signatures stay untouched and the helpers are private. Tests should pin down the return count and the order of the roots for one, two and three real roots, including a negative cube root argument and a non-zero `b`. They should also cover leading coefficients just below and exactly at `1e-6f`, because only the former counts as zero.

@@ -11,6 +11,17 @@
 
 public static class Solver
 {
+    // Coefficients and discriminants smaller than this in magnitude count as zero.
+    private const float Tolerance = 1e-6f;
+
+    private static bool IsNearZero(float value) => PgMath.Abs(value) < Tolerance;
+
+    // Pow needs a non-negative base, so the sign is taken off first and put back afterwards.
+    private static float CubeRoot(float value)
+    {
+        return PgMath.Sign(value) * PgMath.Pow(PgMath.Abs(value), 1.0f / 3.0f);
+    }
+
     /// <summary>
     /// Unused outputs stay 0, and the near-zero a fallback never sets t3.
     /// </summary>
@@ -18,7 +29,7 @@
     {
         t1 = t2 = t3 = 0;
 
-        if (PgMath.Abs(a) < 1e-6f) 
+        if (IsNearZero(a))
             return SolveQuadratic(b, c, d, out t1, out t2);
 
         // Dividing by a makes the cubic monic, and q and r are the coefficients of the depressed
@@ -28,20 +39,22 @@
         float r = (2.0f * b * b * b - 9.0f * b * c + 27.0f * d) / 27.0f;
         float disc = (r * r) / 4.0f + (q * q * q) / 27.0f;
 
-        if (disc > 1e-6f)
+        float shift = b / 3.0f;
+
+        if (disc > Tolerance)
         {
             float sqrtDisc = PgMath.Sqrt(disc);
-            float A = PgMath.Sign(-r / 2.0f + sqrtDisc) * PgMath.Pow(PgMath.Abs(-r / 2.0f + sqrtDisc), 1.0f / 3.0f);
-            float B = PgMath.Sign(-r / 2.0f - sqrtDisc) * PgMath.Pow(PgMath.Abs(-r / 2.0f - sqrtDisc), 1.0f / 3.0f);
-            t1 = A + B - b / 3.0f;
+            float A = CubeRoot(-r / 2.0f + sqrtDisc);
+            float B = CubeRoot(-r / 2.0f - sqrtDisc);
+            t1 = A + B - shift;
             return 1;
         }
-        else if (PgMath.Abs(disc) < 1e-6f)
+        else if (IsNearZero(disc))
         {
-            if (PgMath.Abs(r) < 1e-6f) { t1 = -b / 3.0f; return 1; }
-            float val = PgMath.Sign(-r) * PgMath.Pow(PgMath.Abs(r / 2.0f), 1.0f / 3.0f);
-            t1 = 2.0f * val - b / 3.0f;
-            t2 = -val - b / 3.0f;
+            if (IsNearZero(r)) { t1 = -shift; return 1; }
+            float val = CubeRoot(-r / 2.0f);
+            t1 = 2.0f * val - shift;
+            t2 = -val - shift;
             return 2;
         }
         else
@@ -49,9 +62,9 @@
             float rho = PgMath.Sqrt(-q / 3.0f);
             // For x³−x, q=−1 and r=0, so rho≈0.577 and theta=π/6, giving the roots 1, 0 and −1.
             float theta = PgMath.Acos(3.0f * r / (2.0f * q) * PgMath.Sqrt(-3.0f / q)) / 3.0f;
-            t1 = 2.0f * rho * PgMath.Cos(theta) - b / 3.0f;
-            t2 = 2.0f * rho * PgMath.Cos(theta - 2.0f * MathF.PI / 3.0f) - b / 3.0f;
-            t3 = 2.0f * rho * PgMath.Cos(theta - 4.0f * MathF.PI / 3.0f) - b / 3.0f;
+            t1 = 2.0f * rho * PgMath.Cos(theta) - shift;
+            t2 = 2.0f * rho * PgMath.Cos(theta - 2.0f * MathF.PI / 3.0f) - shift;
+            t3 = 2.0f * rho * PgMath.Cos(theta - 4.0f * MathF.PI / 3.0f) - shift;
             return 3;
         }
     }
@@ -60,16 +73,16 @@
     {
         t1 = t2 = 0f;
         // Returns 0 when both a and b are near zero, even if c is zero too.
-        if (PgMath.Abs(a) < 1e-6f) 
+        if (IsNearZero(a))
         {
-            if (PgMath.Abs(b) < 1e-6f) return 0; // No solution
+            if (IsNearZero(b)) return 0; // No solution
             t1 = -c / b;
             return 1; // Linear equation
         }
 
         float discriminant = b * b - 4 * a * c;
-        if (discriminant < -1e-6f) return 0; // No real roots
-        if (PgMath.Abs(discriminant) < 1e-6f) 
+        if (discriminant < -Tolerance) return 0; // No real roots
+        if (IsNearZero(discriminant))
         {
             t1 = -b / (2f * a);
             return 1;
